The employee security report cannot be trusted as a full picture of what a user holds. A granted security whose ID is 0 or below is printed as "No", because the grant test treats a zero result as "not found". Any granted ID that matches no cached app security is dropped without a trace. The report also gives no overall count.

The report should mark every granted ID correctly and state in its titles how many of the listed securities are granted. It should also list, in its own section, any granted IDs that the security list does not contain.

Today `GetEmployeeReport` builds a single section. It has four columns (Allow, S-ID, Name, Description) and one row per entry in `BelraBex.GarletorCache.AppSecurities`. The Allow cell comes from `pSecurities.Find(...) > 0`. `Find` on a `List<int>` returns the matching element, or `default(int)` (zero) when nothing matches. So the test really asks whether the matched ID is positive, not whether a match exists. The comment above it admits this: a granted ID of 0 or below shows "No". That is a wrong answer in a security report, not just a quirk.

The second gap is what the loop never reaches. Rows are driven only by the cached list. Any value in `pSecurities` with no counterpart there is ignored. If the grant data and the cache drift apart, the report says nothing about the extra grants. Someone reviewing an employee's rights cannot see them. The report title line names only the user, so a reader has to count the "Yes" cells by hand to get totals.

For the grant test I will use `pSecurities.Contains(Info.mAppSecurityID)`. That is the question the code means to ask, and it has no sentinel value. I considered keeping `Find` and comparing against the ID itself. That still breaks for ID 0, because "found 0" and "not found" both return 0. `Contains` is the direct fix. A null list still throws, as it does now, because `Contains` on null fails the same way `Find` does. I leave that behaviour alone. The comment gets rewritten so it no longer describes the old limitation.

For the totals, `GetEmployeeReport` walks `AppSecurities` once before the titles are built. It counts every entry and the granted ones, then adds a second title line: "Granted X of Y listed securities". I count in the loop rather than relying on a `Count` property. The cache is only ever enumerated with `foreach` here, so that is the one thing I know it supports. The count uses the same `Contains` test as the rows, so the summary and the Yes cells cannot disagree.

For the unmatched grants, a helper collects the IDs from `pSecurities` that no cached security carries. It keeps the caller's order and lists each ID only once, so a duplicated grant does not produce two rows. A small lookup helper answers "is this ID in the cache" by enumerating `AppSecurities`. A third helper turns the result into rows with an S-ID cell and a fixed note, "Not in the security list". It uses the same `NewRow` and `NewCell` arguments as the existing rows, so they format alike. The extra section, with columns "S-ID" and "Note", is added only when at least one such ID exists. A third title line gives that count in the same case. A normal report therefore keeps exactly one section.

I keep this as a separate section rather than adding rows to the main one. Unknown IDs have no name or description, and mixing them in would break the rule that the main section follows the order of `AppSecurities`. That rule is stated in the `getReportData` doc comment, and it stays true.

Example: assume the cache holds IDs 1, 2 and 3 and the call passes { 1, 3 }, as the existing test does with user 5. Today the rows read Yes, No, Yes, with one title line. After the change the rows are the same and the section count is still one. The titles gain "Granted 2 of 3 listed securities". Now assume the cache holds IDs 0 and 1 and the grants are { 0, 7 }. Today the row for 0 says "No", the row for 1 says "No", and 7 appears nowhere. After the change the row for 0 says "Yes" and the row for 1 stays "No". The titles read "Granted 1 of 2 listed securities" and "1 granted security ID(s) not in the security list". A second section holds one row: 7, "Not in the security list".

Callers that pass lists of positive, known IDs get identical rows and one section. The only visible difference for them is the added summary title. The command-line example passes whatever IDs it is given. It will now surface typos as unlisted grants instead of hiding them, which is the point.

A test should pin down four things. First, a granted ID of 0 present in the cache reads "Yes". Second, the summary title gives the granted and total counts. Third, a granted ID missing from the cache produces the second section exactly once, even when the ID is repeated in the list. Fourth, a list with only known IDs leaves the report with a single section and no unknown-count title.

@@ -16,13 +16,27 @@
         }
 
         /// <summary>
-        /// Builds a one-section report with one row per cached app security. pSecurities holds the
-        /// IDs granted to the user.
+        /// Builds a report with one row per cached app security. pSecurities holds the IDs granted
+        /// to the user. The titles carry a granted count, and granted IDs that match no cached
+        /// security are listed in a second section, which is only added when there are any.
         /// </summary>
         public Report GetEmployeeReport(int pUserID, List<int> pSecurities)
         {
+            int lGrantedCount = 0;
+            int lTotalCount = 0;
+            foreach(BelraBex.Structs.AppSecurityInfo Info in BelraBex.GarletorCache.AppSecurities)
+            {
+                lTotalCount++;
+                if (pSecurities.Contains(Info.mAppSecurityID))
+                    lGrantedCount++;
+            }
+            List<int> lUnknownSecurities = getUnknownSecurities(pSecurities);
+
             List<string> lReportTitles = new List<string>();
             lReportTitles.Add("Security settings for employee : " +  BelraBex.GarletorCache.UserDisplayName(pUserID));
+            lReportTitles.Add("Granted " + lGrantedCount + " of " + lTotalCount + " listed securities");
+            if (lUnknownSecurities.Count > 0)
+                lReportTitles.Add(lUnknownSecurities.Count + " granted security ID(s) not in the security list");
 
             // Start and end are both set to now, so the report carries no real date range.
             Report lReport = new Report("Employee Security", new List<string>(), lReportTitles, DateTime.Now, DateTime.Now, false);
@@ -35,6 +49,16 @@
             lHeaderSection.Columns.Add(mBuilder.NewColumn("Description", true, false, "", "", 0, 0, 0, 0, ReportBuilder.HorizontalAlignment.left));
             lHeaderSection.Rows.AddRange(getReportData(pUserID, pSecurities));
             lReport.AddSection(lHeaderSection);
+
+            if (lUnknownSecurities.Count > 0)
+            {
+                Report.Section lUnknownSection = mBuilder.NewSection();
+                // The order of these columns must match the order of the cells added in getUnknownReportData.
+                lUnknownSection.Columns.Add(mBuilder.NewColumn("S-ID", true, false, "", "", 0, 0, 0, 0, ReportBuilder.HorizontalAlignment.left));
+                lUnknownSection.Columns.Add(mBuilder.NewColumn("Note", true, false, "", "", 0, 0, 0, 0, ReportBuilder.HorizontalAlignment.left));
+                lUnknownSection.Rows.AddRange(getUnknownReportData(lUnknownSecurities));
+                lReport.AddSection(lUnknownSection);
+            }
             
             return lReport;
         }
@@ -52,9 +76,8 @@
             {
                 Report.Row lRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
                 
-                // Find returns the matching ID, or 0 when there is none, so "> 0" means granted. A
-                // granted ID of 0 or below still shows "No", and a null list throws.
-                if (pSecurities.Find(delegate(int S){ return S == Info.mAppSecurityID; }) > 0)
+                // Any ID present in pSecurities counts as granted, including 0 or below. A null list throws.
+                if (pSecurities.Contains(Info.mAppSecurityID))
                     lGrant = "Yes";
                 else lGrant = "No";
 
@@ -69,6 +92,50 @@
             return lReportRows;
             
         }
+
+        /// <summary>
+        /// Returns the granted IDs that match no cached app security, each once, in the order
+        /// they appear in pSecurities.
+        /// </summary>
+        private List<int> getUnknownSecurities(List<int> pSecurities)
+        {
+            List<int> lUnknown = new List<int>();
+
+            foreach(int lSecurityID in pSecurities)
+            {
+                if (lUnknown.Contains(lSecurityID) || isKnownSecurity(lSecurityID))
+                    continue;
+                lUnknown.Add(lSecurityID);
+            }
+
+            return lUnknown;
+        }
+
+        private bool isKnownSecurity(int pSecurityID)
+        {
+            foreach(BelraBex.Structs.AppSecurityInfo Info in BelraBex.GarletorCache.AppSecurities)
+            {
+                if (Info.mAppSecurityID == pSecurityID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private List<Report.Row> getUnknownReportData(List<int> pUnknownSecurities)
+        {
+            List<Report.Row> lReportRows = new List<Report.Row>();
+
+            foreach(int lSecurityID in pUnknownSecurities)
+            {
+                Report.Row lRow = mBuilder.NewRow(-1, Report.EntityTypeEnum.None, false, false, "", "", 0, 30);
+                lRow.Cells.Add(mBuilder.NewCell(lSecurityID.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
+                lRow.Cells.Add(mBuilder.NewCell("Not in the security list", -1, Report.EntityTypeEnum.None, false, false, "", "", 0, 0, ReportBuilder.HorizontalAlignment.left, "General"));
+                lReportRows.Add(lRow);
+            }
+
+            return lReportRows;
+        }
       
 
     }
